The CSV writer can only start from an empty grid. To change an existing export, such as fixing a price column in a file produced earlier, the data source has to be rebuilt from scratch. The writer should be able to read a file in its own format back into the grid, so cells can be changed and the file saved again. It also needs to tell callers how many rows and columns the grid holds. Quoted fields, doubled quotes, commas and line breaks inside quotes must come back as the original field text.

At the moment the class only fills a grid. `m_RowAL` is an ArrayList holding one ArrayList of strings per row. The indexer setter pads the grid with empty rows and fields, `AddData` copies a DataTable into it, and `Save` writes every row as one comma-separated line ending in CR LF. Nothing ever fills `m_RowAL` from disk, so a file that was written earlier cannot be opened, patched and written back. The only way to change one cell is to rebuild the whole DataTable and save again. Callers cannot ask how large the grid is either. The getter quietly returns "" past the edges, so nobody can tell where the data ends.

I want a `Load` method that reads `m_FileName` with `m_Encoding` and replaces the grid with what it finds. After that the indexer and `Save` work unchanged. The file name and encoding already belong to the instance, so `Load` needs no arguments and reads back from the same place `Save` writes to. Using the same encoding matters here. The default constructor picks code page 54936, and reading with anything else would garble the text.

The parsing has to match what `FormatField` produces. In Txt mode a field is quoted only when it holds a comma, quote, CR or LF. In Csv mode every field is quoted. Inner quotes are doubled in both. When RequireSplit and RequireSplitList are both off, a quoted field can still span physical lines. So I cannot split the text on newlines and then on commas. A field like "line1\r\nline2" would break into two records, and "x,y" would break into two fields.

I will write a small character state machine instead. It reads the whole text with `ReadToEnd`, and an `inQuotes` flag says whether commas and newlines are data or separators. Inside quotes, a pair of quotes becomes one quote and a single quote closes the section. Outside quotes, a comma ends a field and CR, LF or CR LF ends a record. The text is small, since the grid is held in memory anyway. A `Regex` or splitting the lines is shorter, but it cannot cope with line breaks inside a field.

Here are two examples. The line `"a""b","x,y",c` followed by CR LF gives one row with the three fields `a"b`, `x,y` and `c`. Today there is simply no way to get those values back. A Txt-mode file holding `"line1`, CR LF, `line2",z` and a final CR LF gives one row with the two fields `line1\r\nline2` and `z`, not two rows. If I write either grid out again with the same FileType, I get the same bytes back. That round trip is the property a test should pin down. Save a grid with awkward content in both Txt and Csv mode, load it into a new instance, and compare every cell and both counts.

The last record needs care. `Save` always ends with CR LF, so normally the loop closes every row. A hand-edited file may lack the final newline, though. A `rowStarted` flag tracks whether anything has been seen since the last record break, whether a character, a comma or an opening quote. If it is set at the end of the text, the pending field and row are added. A trailing newline therefore does not create a phantom empty row at the end. A file ending in `,` without a newline still gives a row of two empty fields.

Empty lines in the middle of a file become a row with a single "" field. The grid then differs slightly from one built by the setter, where an untouched row has no fields at all. But `Save` pads every line to the widest row, and the getter returns "" beyond the stored fields. So the written output and what the indexer reads are the same either way. Outside quotes I let a quote open a quoted section even in the middle of a field. `Save` never writes such a field, so this only matters for foreign files, and it is lenient instead of throwing.

RequireSplit and RequireSplitList are one-way. Once a line break has become a space or a "$0$" marker, nothing in the file says it was ever a line break. `Load` therefore keeps those characters as plain text and does not try to turn markers back into newlines. A real "$0$" typed by a user would otherwise be corrupted. The FileType setting also does not affect reading. Both quoted and unquoted fields are accepted, so a file written in Txt mode can be loaded and saved in Csv mode.

`Load` replaces `m_RowAL` as a whole instead of merging into it. Merging with earlier `AddData` calls has no clear meaning. A caller who wants to add to a loaded file can still call `AddData` afterwards with a start row one past the current row count.

That is why I also want `RowCount` and `ColCount`. `RowCount` is just `m_RowAL.Count`. `ColCount` is the widest row, the same maximum that `Save` currently works out in a local loop. I will move that loop into the property and have `Save` read it. There is then only one definition of "width", and the comment that every line gets `colCount` fields stays true. Both are read-only. The grid still grows only through the indexer, `AddData` and now `Load`.

Errors follow the file's existing style, which has no error handling of its own. If the file does not exist, the `StreamReader` constructor throws, just as `Save` lets I/O exceptions through. A missing file would otherwise look like an empty file, and a later `Save` would silently replace data the caller expected to edit. The reader is closed with `using` before the grid is replaced, so a parse never runs on a half-open stream. The parse itself cannot throw on any input.

Nothing existing changes for callers. The constructors, the three settings, the indexer, `AddData` and `Save` keep their signatures and their output. The exports that call `AddData(dt, 1)` and then `Save`, including the one that sets Csv mode with RequireSplit and "$0$", write exactly the same bytes. `Save` only reads the column count through the new property, and the property computes the same maximum. The new members are all additions: `Load`, `RowCount` and `ColCount`.

Several comments need updating. The file header describes only building and saving, so it should mention reading an existing file back. The Chinese class summary should say a file can be loaded before it is changed. The comment on `m_RowAL` should note that loaded rows can have different lengths. The comment in `FormatField` about quoting stays accurate because that method is untouched.

Tests should cover several cases. One is the round trip above in both modes, with a field holding `"`, `,`, CR LF and a lone LF. A file without a final newline should give the same rows as one with it. An empty file should give a `RowCount` of 0 and a `ColCount` of 0. Loading over a grid that already has data should discard the old cells. Loading a file that does not exist should throw and leave the earlier grid in place, because `m_RowAL` is assigned only after the parse.

@@ -2,7 +2,8 @@
  * Builds a grid of strings in memory and writes it out as comma-separated lines. Cells are set by
  * a 1-based row and column, either one at a time or a whole DataTable from a chosen start row.
  * Save writes the file in one pass. FileType, RequireSplit and RequireSplitList decide how each
- * field is escaped, so they must be set before Save.
+ * field is escaped, so they must be set before Save. Load reads an existing file in this format
+ * back into the grid, replacing it, so cells can be changed and the file saved again.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// 写 CSV 文件：按行、列（从 1 开始）放入数据，Save 时写出。
+	/// 写 CSV 文件：按行、列（从 1 开始）放入数据，Save 时写出；也可先 Load 读入已有文件再修改。
 	/// </summary>
 	public class CsvStreamWriter
 	{
@@ -36,7 +37,7 @@
 		private Encoding m_Encoding;
 		/// <summary>
 		/// One ArrayList of strings per row; row n of the file is element n-1. Rows can have
-		/// different lengths.
+		/// different lengths, including rows read back by Load.
 		/// </summary>
 		private ArrayList m_RowAL;
 		private FileTypes m_FileType;
@@ -85,6 +86,30 @@
 		}
 
 		/// <summary>
+		/// 当前数据的行数
+		/// </summary>
+		public int RowCount
+		{
+			get { return m_RowAL.Count; }
+		}
+
+		/// <summary>
+		/// 当前数据的列数（最长一行的字段数）
+		/// </summary>
+		public int ColCount
+		{
+			get
+			{
+				int colCount = 0;
+				foreach (ArrayList nowRow in m_RowAL)
+				{
+					colCount = Math.Max(colCount, nowRow.Count);
+				}
+				return colCount;
+			}
+		}
+
+		/// <summary>
 		/// 第 row 行第 col 列的数据（从 1 开始）
 		/// </summary>
 		public string this[int row, int col]
@@ -133,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// 读入已有文件，替换当前数据，之后可修改并再次 Save
+		/// </summary>
+		public void Load()
+		{
+			// Both quoted and unquoted fields are accepted, whatever FileType is. Spaces or
+			// RequireSplitList markers written in place of newlines stay as they are, since the
+			// original line breaks cannot be told apart from real text.
+			string text;
+			using (StreamReader nowReader = new StreamReader(m_FileName, m_Encoding))
+			{
+				text = nowReader.ReadToEnd();
+			}
+			m_RowAL = ParseRows(text);
+		}
+
+		/// <summary>
 		/// 写出文件
 		/// </summary>
 		public void Save()
@@ -144,11 +185,7 @@
 			}
 			// Every line gets colCount fields, so shorter rows are padded with empty fields on
 			// output.
-			int colCount = 0;
-			foreach (ArrayList nowRow in m_RowAL)
-			{
-				colCount = Math.Max(colCount, nowRow.Count);
-			}
+			int colCount = ColCount;
 			using (StreamWriter nowWriter = new StreamWriter(m_FileName, false, m_Encoding))
 			{
 				for (int i = 1; i <= m_RowAL.Count; i++)
@@ -188,5 +225,76 @@
 			}
 			return field;
 		}
+
+		private static ArrayList ParseRows(string text)
+		{
+			// Splits the text into rows of fields. Inside quotes, commas and line breaks are data and
+			// a doubled quote stands for one quote. Outside quotes, a comma ends a field and CR, LF or
+			// CR LF ends a row. A final line without a line break still counts as a row.
+			ArrayList rows = new ArrayList();
+			ArrayList nowRow = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool rowStarted = false;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i += 2;
+							continue;
+						}
+						inQuotes = false;
+					}
+					else
+					{
+						field.Append(c);
+					}
+					i++;
+					continue;
+				}
+				if (c == '"')
+				{
+					inQuotes = true;
+					rowStarted = true;
+				}
+				else if (c == ',')
+				{
+					nowRow.Add(field.ToString());
+					field.Length = 0;
+					rowStarted = true;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					nowRow.Add(field.ToString());
+					field.Length = 0;
+					rows.Add(nowRow);
+					nowRow = new ArrayList();
+					rowStarted = false;
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else
+				{
+					field.Append(c);
+					rowStarted = true;
+				}
+				i++;
+			}
+			if (rowStarted)
+			{
+				nowRow.Add(field.ToString());
+				rows.Add(nowRow);
+			}
+			return rows;
+		}
 	}
 }
